The tests for the wall, the slope, the ledge and the hanger each follow the hero through several stages, yet their yes/no checks fail with nothing but "expected true, got false". Some join two conditions, so it isn't even clear which half was wrong. I'd like every wait and yes/no check in those four tests to fail with a readable sentence saying what didn't happen, followed by where the hero was, how fast he was moving and what state he was in. What is checked, the limits and the time allowed must stay the same.

These four tests are small stories. The hero comes to something, the physics puts him into a state, an animation step is played by hand, and he comes out the other side. Each stage ends in a bare Assert.True or Assert.False, so the text of a failure says as little at every stage: one truth value was expected and the other was found. The stack trace gives a line number, but it doesn't say what the hero was doing at that moment, and that is what someone has to know before they can start looking.

The waits are the weakest spot. RunUntil gives back a bool, and when the limit passes the test only learns that the condition never held. In the ledge test the hero has one second after the jump to be climbing. If he isn't, he may have stopped short on the ground, be sliding down the step's face, or still be in flight. Those are three different faults, and today they all produce the same text.

The joined checks lose information in a second way. After the wall jump, one assertion covers both the push to the left and the push upwards. The slope test joins the sliding state with the falling speed, the ledge test joins capado with the Climb parameter, and the hanger test joins the two parts of the velocity. When one of them fails, the message can't tell which half did.

Take the wall jump with a velocity of -1.5 along x and 4 along y. Under the present line, -1.5 < -2 is false, the whole expression is false, and the failure shows neither number. With the two halves apart, the first one fails with "The wall jump pushes him left no faster than 2 per second", followed by the hero's place and a speed of x -1.50 y 4.00. The reader sees at once that the direction is right and only the strength is short.

Now take the ledge jump, with the hero sliding down the step's face at x 4.5 and y 1.2 when the second is up, and both wall queries true. Today that is an unexplained false. Afterwards the text says that the jump from x 3 did not end in a climb within 1 s, that he is at x 4.50 y 1.20, and that he is on a wall and sliding down it. That points to the ledge detection and away from the jump.

The simplest alternative is to pass a fixed string as the second argument of each Assert.True. That names the stage but leaves out the hero's state, which is the more useful half. Building the whole text at each call would repeat the same position and velocity expressions some thirty times. So I want one small method, Check, that takes the level, the result and the sentence, and a second one, Describe, that turns the hero's state into text.

Order matters here. The bool is an argument of Check, so the wait has finished before Check runs, and Describe reads the hero after that. The place and speed in the message are therefore those at the moment the limit ran out, not those at the start of the wait. I don't need to hand the condition over as a delegate, and the RunUntil calls keep their present form, lambda and limit included.

I also want a passing check to cost nothing and touch nothing. Check passes null as the message when the result is true, and calls Describe only when it is false. The state queries are probably plain reads, since the tests already call them freely, but this way a green run makes no extra queries at all and the question doesn't arise.

For the state I use only the queries these tests already rely on: IsOnGround, IsSliding, IsOnWall, IsWallSliding, IsClimbing and IsHanging. Several may be true at once, so each adds its own words and none excludes another. If none of them is true, the text says he is in the air, because an empty list would look like a mistake in the message. Whether control is taken is appended last and separately, since it can go with any of the others.

Place and speed are printed with two decimals, which is fine enough next to limits such as 5.5 or -2. A value very close to a limit can still look equal to it: a speed of -1.999 prints as -2.00 while the check fails. I accept that, because the sentence in front states which way the comparison went. I write the numbers as "x 4.50 y 1.20" and not as a pair with a comma between them, so the text stays readable on a machine whose decimal sign is a comma.

Splitting a joined check doesn't change what it demands. Two checks in a row pass exactly when both halves are true, and the left half is still looked at first. The strict comparisons stay strict: a velocity of exactly -2 along x fails now and still fails afterwards. The Assert.False checks become Check with the condition negated, which accepts and rejects the same values. No frames run between the two halves, so both see the same moment.

The Assert.Equal and Assert.InRange checks in these tests stay as they are. They already print the expected value or range together with the actual one, so the reader isn't left guessing in the same way. I also keep the existing comments in place, including the ones that explain a number or a step. The new sentences are for the person reading a failed run, while the comments are for the person reading the test.

I word the sentences as what went wrong, not as what was hoped for, so the output reads as a statement about the failed run. Where a number belongs to the check, such as the 1 s for a wait or x 5.5 for the ledge, the sentence repeats it. That is a small duplication, and anyone who changes a limit later has to change the sentence beside it too. Keeping the two within a line of each other makes that easy to notice.

These are tests themselves, so I don't plan a test of the message text. What must hold is that all four scenarios keep their outcome with the same conditions and limits, and that a deliberately wrong limit gives the full sentence with the hero's state behind it. Trying that once by hand, for instance by demanding an impossible x after the climb, is enough to confirm the wording. The remaining tests in the class keep their plain assertions, and Check is there for them if one proves just as hard to read.

@@ -72,8 +72,9 @@
             // ground; a jump from x 3 carries the hero into it.
             EngineHost.Construct(() => TestLevel.Box("Wall", new Vector3(6f, 5f, 0f), new Vector3(2f, 10f, 4f)));
             level.JumpAt(3f);
-            Assert.True(TestLevel.RunUntil(() => level.Physics.IsWallSliding(), 1f));
-            Assert.True(level.Animator.GetBool("OnWall"));
+            Check(level, TestLevel.RunUntil(() => level.Physics.IsWallSliding(), 1f),
+                "The jump from x 3 did not end in a wall slide within 1 s");
+            Check(level, level.Animator.GetBool("OnWall"), "OnWall is not set while he slides on the wall");
             // While sliding on the wall, his horizontal speed is zero.
             Assert.Equal(0f, level.Hero.rigidbody.velocity.x);
 
@@ -91,17 +92,18 @@
             // gives a counter near 0.3.
             Assert.InRange(level.Counters.total_meters_slide_mission * 3f, slid - 0.05f, slid + 0.05f);
             // Counting the slide leaves him still sliding on the wall.
-            Assert.True(level.Physics.IsWallSliding());
+            Check(level, level.Physics.IsWallSliding(), "He no longer slides on the wall once the slide is counted");
 
             level.Hero.DoJump = true;
             // The wall jump takes effect within three frames.
             EngineHost.RunFrames(3);
 
-            Assert.False(level.Physics.IsOnWall());
+            Check(level, !level.Physics.IsOnWall(), "He is still on the wall three frames after the wall jump");
             // The wall jump turns his walk direction to -1 and pushes him left faster than 2 and
             // upwards.
             Assert.Equal(-1f, level.Hero.GetWalkDirection());
-            Assert.True(level.Hero.rigidbody.velocity.x < -2f && level.Hero.rigidbody.velocity.y > 0f);
+            Check(level, level.Hero.rigidbody.velocity.x < -2f, "The wall jump pushes him left no faster than 2 per second");
+            Check(level, level.Hero.rigidbody.velocity.y > 0f, "The wall jump does not push him upwards");
             Assert.Equal(1, level.Counters.total_wall_jumps_for_mission);
         }
     }
@@ -114,26 +116,29 @@
         {
             TestLevel.SlideableSlope();
             level.Play();
-            Assert.True(TestLevel.RunUntil(() => level.Animator.GetBool("Slide"), 2f));
-            Assert.True(level.Physics.IsSliding());
+            Check(level, TestLevel.RunUntil(() => level.Animator.GetBool("Slide"), 2f),
+                "Slide is not set within 2 s of the start");
+            Check(level, level.Physics.IsSliding(), "He is not sliding though Slide is set");
             level.Animator.CrossFade("Slide", 0.1f);
             EngineHost.RunSeconds(0.4f);
             // Going down the slope he falls faster than 2 per second.
-            Assert.True(level.Physics.IsSliding() && level.Hero.rigidbody.velocity.y < -2f);
+            Check(level, level.Physics.IsSliding(), "He no longer slides 0.4 s into the Slide state");
+            Check(level, level.Hero.rigidbody.velocity.y < -2f, "He goes down the slope no faster than 2 per second");
 
             // On the flat ground at the slope's foot the slide ends, the controller runs again, the slide's meters
             // are counted and an attack is accepted.
-            Assert.True(TestLevel.RunUntil(() => !level.Physics.IsSliding(), 2f));
-            Assert.False(level.Animator.GetBool("Slide"));
+            Check(level, TestLevel.RunUntil(() => !level.Physics.IsSliding(), 2f),
+                "The slide does not end within 2 s");
+            Check(level, !level.Animator.GetBool("Slide"), "Slide is still set after the slide has ended");
             // He ends past x 5, on the flat ground.
-            Assert.True(level.HeroAt.x > 5f);
+            Check(level, level.HeroAt.x > 5f, "The slide ends before he is past x 5");
             level.Animator.CrossFade("Running", 0.1f);
             EngineHost.Frame();
             // Between 0.5 and 3 m of slide are counted.
             Assert.InRange(level.Counters.total_meters_slide_mission, 0.5f, 3f);
             level.Hero.DoAttack = true;
             EngineHost.Frame();
-            Assert.True(level.Animator.GetBool("Attack"));
+            Check(level, level.Animator.GetBool("Attack"), "The attack asked for after the slide is not accepted");
         }
     }
 
@@ -146,20 +151,23 @@
             // 2.5.
             EngineHost.Construct(() => TestLevel.Box("Step", new Vector3(7f, 1.25f, 0f), new Vector3(4f, 2.5f, 4f)));
             level.JumpAt(3f);
-            Assert.True(TestLevel.RunUntil(() => level.Physics.IsClimbing(), 1f));
+            Check(level, TestLevel.RunUntil(() => level.Physics.IsClimbing(), 1f),
+                "The jump from x 3 did not end in a climb within 1 s");
             // Control is taken (capado) while the Climb state is set.
-            Assert.True(level.Hero.capado && level.Animator.GetBool("Climb"));
+            Check(level, level.Hero.capado, "Control is not taken while he climbs");
+            Check(level, level.Animator.GetBool("Climb"), "Climb is not set while he climbs");
 
             // Plays the climb clip's animation event that starts the climb.
             level.Events.StartClimb();
-            Assert.True(TestLevel.RunUntil(() => !level.Physics.IsClimbing(), 1f));
+            Check(level, TestLevel.RunUntil(() => !level.Physics.IsClimbing(), 1f),
+                "The climb does not end within 1 s of its animation event");
             EngineHost.RunSeconds(0.5f);
 
-            Assert.False(level.Hero.capado);
-            Assert.True(level.Physics.IsOnGround());
+            Check(level, !level.Hero.capado, "Control is not given back after the climb");
+            Check(level, level.Physics.IsOnGround(), "He does not stand on the ground after the climb");
             // He stands on the step's top near 2.5, past its front edge at x 5.
             Assert.InRange(level.HeroAt.y, 2.45f, 2.6f);
-            Assert.True(level.HeroAt.x > 5.5f);
+            Check(level, level.HeroAt.x > 5.5f, "He is not past x 5.5 after the climb");
         }
     }
 
@@ -191,24 +199,28 @@
             });
             // A jump from x 2.5 carries the hero into the bar.
             level.JumpAt(2.5f);
-            Assert.True(TestLevel.RunUntil(() => level.Physics.IsHanging(), 1f));
-            Assert.True(level.Hero.capado);
+            Check(level, TestLevel.RunUntil(() => level.Physics.IsHanging(), 1f),
+                "The jump from x 2.5 did not end on the hanger within 1 s");
+            Check(level, level.Hero.capado, "Control is not taken at the grab");
             // The swing is counted at the grab, while control is still taken.
             Assert.Equal(1, level.Counters.total_swinger_for_mission);
 
             // Control comes back once the hero hangs from the grab point.
-            Assert.True(TestLevel.RunUntil(() => !level.Hero.capado, 3f));
+            Check(level, TestLevel.RunUntil(() => !level.Hero.capado, 3f),
+                "Control does not come back within 3 s of the grab");
             Assert.InRange(level.HeroAt.y, 1.5f, 2.5f);
             // Gives the events handler a value of 30 before the jump, as the swing would.
             events.UpdateJumpInfo(30f);
             level.Hero.DoJump = true;
             EngineHost.RunFrames(2);
 
-            Assert.False(level.Physics.IsHanging());
+            Check(level, !level.Physics.IsHanging(), "He still hangs two frames after the jump");
             // Leaving the hanger makes his rigidbody non-kinematic again.
-            Assert.False(level.Hero.rigidbody.isKinematic);
-            Assert.True(level.Hero.rigidbody.velocity.x > 0f && level.Hero.rigidbody.velocity.y > 0f);
-            Assert.True(TestLevel.RunUntil(() => level.Physics.IsOnGround(), 3f));
+            Check(level, !level.Hero.rigidbody.isKinematic, "His rigidbody is still kinematic after the jump");
+            Check(level, level.Hero.rigidbody.velocity.x > 0f, "The jump off the hanger does not push him to the right");
+            Check(level, level.Hero.rigidbody.velocity.y > 0f, "The jump off the hanger does not push him upwards");
+            Check(level, TestLevel.RunUntil(() => level.Physics.IsOnGround(), 3f),
+                "He does not land within 3 s of the jump off the hanger");
         }
     }
 
@@ -438,6 +450,38 @@
         }
     }
 
+    // Asserts that a check passed; if not, the test fails with the given sentence and the hero's state.
+    static void Check(TestLevel level, bool passed, string failure)
+    {
+        Assert.True(passed, passed ? null : failure + ": " + Describe(level));
+    }
+
+    // The hero's place, speed and states in one line, for the text of a failed check.
+    static string Describe(TestLevel level)
+    {
+        string states = "";
+        if (level.Physics.IsOnGround())
+            states += ", on the ground";
+        if (level.Physics.IsSliding())
+            states += ", sliding down a slope";
+        if (level.Physics.IsOnWall())
+            states += ", on a wall";
+        if (level.Physics.IsWallSliding())
+            states += ", sliding down a wall";
+        if (level.Physics.IsClimbing())
+            states += ", climbing";
+        if (level.Physics.IsHanging())
+            states += ", hanging";
+        if (states == "")
+            states = ", in the air";
+        // Control can be taken in any of the states above.
+        if (level.Hero.capado)
+            states += ", with control taken";
+        Vector3 at = level.HeroAt;
+        Vector3 speed = level.Hero.rigidbody.velocity;
+        return $"he is at x {at.x:0.00} y {at.y:0.00}, his speed is x {speed.x:0.00} y {speed.y:0.00}{states}";
+    }
+
     // A camera zone at center whose view sits 2 above and 10 before it, as the level's own camera does.
     static CameraTrigger CameraZone(Vector3 center)
     {
